When a value of an enum vector property is rejected, IsValid only answers false. An editor or loader cannot tell the user which entries are wrong, where they stand, or that "red" fails merely because the list says "Red". Defaults outside the allowed list are accepted at construction and nothing reveals them afterwards.

Callers should be able to learn every offending entry of a collection, with its position and the allowed spelling if only letter case differs, and the same for the defaults. What counts as valid stays as it is, except that a property with no allowed list should accept only an empty collection instead of throwing.

IsValid is the only place where entries meet the allowed list, and it reduces the whole comparison to one boolean. It copies mValues into a temporary list, walks the collection, and breaks out at the first entry that Contains does not find. At that moment the code knows exactly which string is wrong, and it throws that knowledge away. Anyone who wants to show a useful message has to repeat the comparison and hope to apply the same matching rule.

The example in the comment on IsValid shows the cost. With "Red" and "Blue" allowed, a collection holding "Blue" and "red" is invalid, and the sole cause is the case of one letter. The caller gets false. A person looking at that value next to the allowed list may well not see what is wrong, because the match is case-sensitive and nothing says so outside the comment.

The defaults have a related gap. Both constructors add whatever defaults they are given, and the header comment states that neither checks them. A definition whose defaults contain a string missing from its own allowed list therefore produces a property that looks healthy until somebody validates the default value and receives a bare false. That is a mistake in the definition, and whoever maintains the definition needs the offending string.

I considered making the constructors throw on such defaults. That would break definitions that load today, and it would punish the user of a property for an error made by its author. It may also be too early: a derived class can probably supply its allowed list after the base constructor has run, which I still have to check. Reporting on demand avoids both problems, so the constructors keep taking the defaults as given, and a comment at each points to the method that reports on them.

Dropping or correcting bad entries silently is the other tempting route, especially where XmlToValue turns a stored StringList into a collection. I leave that alone as well. The stored strings are somebody's data, and a loader that quietly rewrites them hides the problem this work is meant to expose. XmlToValue keeps returning the strings as stored, and its result is already a StringDataCollection, so a loader can hand it straight to the new query.

The query is GetDisallowedEntries, which takes a StringDataCollection and returns a list of DisallowedEntry objects. Each carries the zero-based Index, the Entry itself and an AllowedSpelling. I want the position because a collection may hold the same wrong string twice, and an editor that highlights rows needs to mark both. GetDisallowedDefaults applies the same query to mDefaults, so there is one rule for values and defaults alike.

The parameter is typed as StringDataCollection, not object. IsValid accepts anything and passes other types to the base class, but the query has no entries to report for those, and an empty result would look like approval. With the narrower parameter the compiler settles the matter. A null argument throws ArgumentNullException, since a missing collection is a caller's mistake and not a collection without faults.

IsValid and the query must never disagree, so both go through one private test, IsAllowed. It uses Array.IndexOf on mValues, which for strings compares with the same default equality as List.Contains: ordinal and case-sensitive, with a null entry matching only a null in the array. IsValid keeps its early exit and no longer needs the temporary list. I do not write it as a check for an empty report, because that would build objects for every bad entry just to discard them.

I also thought about keeping a hash set of the allowed strings beside the array. GetValues hands out the mValues array itself, so a caller could change an element in place, and a separate set would go stale while the present code would see the change. Allowed lists of this kind are probably short, so reading the array directly is both the simplest and the most faithful choice.

The allowed spelling comes from a second search that ignores case with StringComparison.OrdinalIgnoreCase, and it runs only for entries that have already failed. It is a hint and never affects validity. If the allowed list itself holds two strings that differ only in case, the first one in list order is returned. If nothing matches, the hint is null, which tells the caller that the entry is truly unknown. I avoid looser matching such as trimming or edit distance, because a wrong suggestion is worse than none.

Take the allowed strings "Red" and "Blue" and the collection "Blue", "red", "Green". Under the present lines IsValid finds "Blue", fails on "red", stops, and returns false without ever reaching "Green". Under the new lines IsValid still returns false at "red", while GetDisallowedEntries returns two items: index 1 with "red" and the spelling "Red", and index 2 with "Green" and a null spelling. For "Blue" alone, IsValid returns true and the report is empty.

The case of no allowed list at all needs a decision. GetValues shows that mValues can be null, and IsValid then passes null to AddRange, which throws ArgumentNullException even for an empty collection. Asking such a property about its defaults should not blow up, so IsAllowed answers false when mValues is null. The result is that an empty collection passes and any other collection fails, with every entry reported. This is the one change in what IsValid does, and its comment says so.

I do not route that case through GetValues, although it looks convenient. With no list set it returns an array of length one holding null, so a null entry would count as allowed there. Testing mValues directly keeps that placeholder out of the validity rule, and GetValues itself goes on returning what it returns now. The new methods sit on the class only. Code that holds the property through an interface has to reach the class to use them, and widening the interface can be weighed separately.

Tests should pin the three-entry example with both indexes and both spellings, a duplicate wrong entry reported twice, and agreement between IsValid and an empty report over several collections. They should also cover defaults with one string outside the list, built through each constructor, and confirm that the defaults themselves are left intact. A property built with a null allowed list should accept an empty collection, reject "Red", and report it at index 0 with no spelling. Finally, a null collection passed to the query should raise ArgumentNullException.

@@ -4,6 +4,8 @@
  * separate collection, and neither constructor checks the defaults against the allowed list.
  * IsValid, ValueToXml and XmlToValue handle StringDataCollection and StringList themselves and
  * pass any other type to the base class.
+ * GetDisallowedEntries names every entry of a collection that the allowed list does not contain,
+ * and GetDisallowedDefaults does the same for the defaults.
  */
 using System;
 using SBPlatform = DranoNo.Platform;
@@ -18,6 +20,31 @@
         private string[] mValues;
         private StringDataCollection mDefaults;
 
+        /// <summary>
+        /// One entry of a collection that the allowed list does not contain.
+        /// </summary>
+        public sealed class DisallowedEntry
+        {
+            internal DisallowedEntry(int index, string entry, string allowedSpelling)
+            {
+                Index = index;
+                Entry = entry;
+                AllowedSpelling = allowedSpelling;
+            }
+
+            /// <summary>Zero-based position of the entry in the collection.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>The entry as it stands in the collection.</summary>
+            public string Entry { get; private set; }
+
+            /// <summary>
+            /// The allowed string that differs from the entry only in letter case, or null when
+            /// there is none.
+            /// </summary>
+            public string AllowedSpelling { get; private set; }
+        }
+
         public EnumVectorProperty(string name, string category, string display, string description, IClassInfo editor, bool readOnly, Visibility visibility, List<string> values, List<string> defaults)
             : base(name, category, display, description, editor, readOnly, visibility)
         {
@@ -29,6 +56,7 @@
                 values.CopyTo(mValues, 0);
             }
             mDefaults = new StringDataCollection();
+            // Defaults are kept as given; GetDisallowedDefaults reports those outside the list.
             if (defaults != null)
                 mDefaults.AddRange(defaults);
         }
@@ -47,6 +75,7 @@
                     mValues = new string[definition.values.Length];
                     definition.values.CopyTo(mValues, 0);
                 }
+                // Defaults are kept as given; GetDisallowedDefaults reports those outside the list.
                 if (definition.defaults != null)
                 {
                     mDefaults.AddRange(definition.defaults);
@@ -76,24 +105,51 @@
         /// <summary>
         /// Every entry must match an allowed string exactly, using the case-sensitive equality of
         /// List&lt;string&gt;.Contains, and an empty collection passes. With allowed
-        /// {"Red","Blue"}, entries {"Blue","red"} fail at "red".
+        /// {"Red","Blue"}, entries {"Blue","red"} fail at "red". With no allowed list set, only an
+        /// empty collection passes.
         /// </summary>
         public override bool IsValid(object val)
         {
             StringDataCollection col = val as StringDataCollection;
             if (col != null)
             {
-                List<string> vals = new List<string>();
-                vals.AddRange(mValues);
-                bool result = true;
+                // The first disallowed entry settles the answer.
                 foreach (string s in col)
                 {
-                    result &= vals.Contains(s);
-                    if (!result) break;
-                }
-                return result;
+                    if (!IsAllowed(s))
+                        return false;
+                }
+                return true;
             }
             return base.IsValid(val);
+        }
+
+        /// <summary>
+        /// Returns every entry that makes IsValid reject the collection, in collection order. A
+        /// string that occurs twice is reported twice. The result is empty for a valid collection.
+        /// </summary>
+        public List<DisallowedEntry> GetDisallowedEntries(StringDataCollection entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<DisallowedEntry> result = new List<DisallowedEntry>();
+            int index = 0;
+            foreach (string s in entries)
+            {
+                if (!IsAllowed(s))
+                    result.Add(new DisallowedEntry(index, s, FindAllowedSpelling(s)));
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the defaults that the current allowed list does not contain.
+        /// </summary>
+        public List<DisallowedEntry> GetDisallowedDefaults()
+        {
+            return GetDisallowedEntries(mDefaults);
         }
 
         public override object ValueToXml(object value)
@@ -120,6 +176,7 @@
             {
                 StringDataCollection col = new StringDataCollection();
                 // The strings are taken as stored, without checking them against the allowed list.
+                // Callers can pass the result to GetDisallowedEntries to find the ones outside it.
                 col.AddRange(sl.item);
                 return col;
             }
@@ -162,5 +219,25 @@
             // than an empty array.
             return mValues != null ? mValues : new string[1];
         }
+
+        private bool IsAllowed(string entry)
+        {
+            // Reads mValues and not GetValues, whose placeholder would let a null entry pass.
+            return mValues != null && Array.IndexOf(mValues, entry) >= 0;
+        }
+
+        private string FindAllowedSpelling(string entry)
+        {
+            if (mValues != null)
+            {
+                foreach (string allowed in mValues)
+                {
+                    // The first match in list order wins.
+                    if (string.Equals(allowed, entry, StringComparison.OrdinalIgnoreCase))
+                        return allowed;
+                }
+            }
+            return null;
+        }
     }
 }
